The designer text for the Greater Than family of date rules and for In Timespan shows a constant End Date as a bare short date, even when that constant carries a time of day. Greater Than compares full instants, so a rule set to 2:30 PM reads as if it covered the whole day, and two different rules can look identical. Show the time, in the current culture's format, whenever the constant has one. Constants at midnight, missing or non-constant mappings, and Is Same Day should read exactly as they do now, and no rule result may change.

The text for End Date is built in GetValueInfo on the Greater Than step, and In Timespan carries its own copy of the same branches. Both find the mapping by input name and write "[not specified]" when there is none. A constant with a value goes through ToShortDateString, and everything else falls back to the inherited single-mapping overload. ToShortDateString is where information is lost: whatever time the constant holds disappears before the rule's author sees it.

That loss matters because of how Greater Than decides. The comment in its Run says that it compares full ticks, not days, and that a value later on the same day as End Date is greater. The time is therefore part of the condition, yet the sentence in the designer leaves it out. Someone reviewing a rule has no hint that the boundary falls in the middle of a day.

Take a constant End Date of 5 March 2024 at 14:30 under US English formatting. Today the text is "3/5/2024". A value of 10:00 that day does not pass Greater Than, and a value of 15:00 does, and nothing in the text explains the difference. With the time included the text becomes "3/5/2024 2:30:00 PM", and both outcomes can be read straight from the rule.

The second example is the same day at midnight. Today that also reads "3/5/2024", so it cannot be told apart from the 14:30 rule. I want the midnight text to stay as it is, because a bare date is naturally read as the start of the day and most constants are probably entered that way. Adding "12:00:00 AM" to each of them would be noise and would alter text that is already right.

The simplest move would be to swap ToShortDateString for a longer format in the Greater Than step. That goes too far in one respect, because Is Same Day inherits this very method. Its own comment says it compares calendar days, not exact ticks, so two values at different times on one day are equal to it. Showing 2:30 PM there would suggest a precision that the step ignores. The text has to depend on how the step compares.

So I want a small overridable property that says whether the time belongs in the text, true by default and false in Is Same Day. The alternative is for Is Same Day to override the whole of GetValueInfo, but that would bring in another copy of the lookup and the fallbacks just to change one detail. A property states the difference directly and sits beside the comparison that justifies it.

In Timespan needs the same text but does not derive from Greater Than, and it should not, since it declares its own constants and has a tolerance as well. An abstract class between AbstractRuleStep and these two steps gives them a common home for the lookup and the formatting. The helper has to be an instance method in any case, because it falls back to the inherited GetValueInfo for a single mapping. Both steps still derive from AbstractRuleStep, so code that treats them as such is unaffected.

Which property supplies the time needs care. The present text reads the constant's Value, whereas the comparison in Greater Than works on DateTime objects, and its End Date side is rebuilt from DateTicks. I take the time from DateTicks, so that the text names the instant actually compared, and keep Value for the short-date case. If the two ever disagreed, the longer text would side with the comparison, and the short text would still be exactly what it is today.

The longer text uses the general "G" format, which joins the culture's short date with its long time. It therefore follows the current culture as ToShortDateString already does, and it includes seconds. Seconds are worth having, because two rules that differ by thirty seconds would otherwise still look alike. Fractions of a second are not shown. A constant half a second past midnight displays a midnight time, which at least signals that a time is present, and I accept that limit.

The fallbacks need to survive intact. A missing mapping still gives "[not specified]". A constant holding a null Date still goes to the inherited text, because the null-conditional access yields a null DateTime and the helper falls through. A non-constant mapping ends in the same place. One subtle point is that the present code appends the inherited text to an empty string, so a null result turns into an empty one. The helper coalesces null to an empty string so that this does not shift.

For In Timespan only the End Date half changes. The separator " and " and the handling of the tolerance stay where they are, so a constant End Date at 14:30 simply puts the fuller date before the separator. The time is relevant there too, since a tolerance expressed as a TimeSpan is hard to judge when the instant it relates to is missing. The tolerance text has its own quirks, but they are a separate matter and I leave them alone.

The risk lies in who consumes this text. It is probably only displayed, but if something stores it or matches on it, a rule with a time in its constant would now produce a different string, so that still has to be checked. Rule evaluation does not depend on it: I touch no comparison, only a comment beside one. The project conversion tests expect "is specified" to map to IsDateTimeSpecifiedRuleStep, and neither that type nor its registration is involved here. Is Between probably works on whole days, so its date-only text is already suitable and I leave it out.

Some comments become untrue and need to follow. The opening description says the four inheriting steps change only the verb and the comparison, and the Greater Than summary says they override only the verb and Run. Is Same Day becomes an exception to both. The summary on GetValueInfo promises ToShortDateString for every constant, which also stops being the whole story. Beside the tick comparison in Greater Than I want a brief remark that ties it to the text, so that a later change to one prompts a look at the other.

Tests should fix the culture and check the strings. For Greater Than and In Timespan, a constant at 14:30 should show the time, and one at midnight should show only the date. Is Same Day with the 14:30 constant should still show only the date, which is the case most likely to break if somebody simplifies the property away. One of the other inheriting steps, such as Less Than, should confirm that it picks up the time. A missing End Date mapping and a constant with a null Date should finish the set, each compared with its present text.

@@ -5,8 +5,8 @@
  * opposite of its partner, including when the anchor data is absent. The comparison steps declare
  * extra Date or TimeSpan inputs through InputData, read them in Run from the execution data by
  * those same names, and build designer text for them in GetValueInfo. Four comparison steps
- * inherit the End Date input and its text from the Greater Than step and change only the verb and
- * the comparison.
+ * inherit the End Date input and its text from the Greater Than step and change the verb and the
+ * comparison; Is Same Day also keeps the time of day out of that text, since it compares days.
  */
 using TorveNor.Utilities;
 using System;
@@ -297,12 +297,57 @@
 
 
     /// <summary>
+    /// Base for the steps that compare the anchor date with an End Date input; it builds the
+    /// designer text for such an input from its mapping.
+    /// </summary>
+    public abstract class DateComparisonAbstractRuleStep : AbstractRuleStep
+    {
+        /// <summary>
+        /// True for steps that compare the full instant, so their text names the time they compare
+        /// with. A step that compares calendar days returns false.
+        /// </summary>
+        protected virtual bool ShowTimeOfDay => true;
+
+        /// <summary>
+        /// Shows a constant Date in the current culture, with its time when ShowTimeOfDay is true
+        /// and the time is not midnight. Gives "[not specified]" when no mapping exists, or the
+        /// inherited single-mapping text otherwise.
+        /// </summary>
+        protected string GetDateInputInfo(IInputMapping[] mappings, string inputName)
+        {
+            IInputMapping mapping = mappings.FirstOrDefault(m => m.InputDataName == inputName);
+            if (mapping == null)
+            {
+                return "[not specified]";
+            }
+
+            if (mapping is ConstantInputMapping)
+            {
+                Date date = (Date)((ConstantInputMapping)mapping).Value;
+                DateTime? value = date?.Value;
+                if (value != null && value.HasValue)
+                {
+                    // The time comes from DateTicks, the same source the comparisons use.
+                    DateTime compared = new DateTime(date.DateTicks);
+                    if (ShowTimeOfDay && compared.TimeOfDay != TimeSpan.Zero)
+                    {
+                        return compared.ToString("G");
+                    }
+                    return value.Value.ToShortDateString();
+                }
+            }
+
+            return GetValueInfo(mapping) ?? "";
+        }
+    }
+
+    /// <summary>
     /// Base for the Greater Than Or Equal To, Is Same Day, Less Than and Less Than Or Equal To
-    /// steps, which reuse its End Date input, InputData and GetValueInfo and override only the verb
-    /// and Run.
+    /// steps, which reuse its End Date input, InputData and GetValueInfo and override the verb and
+    /// Run; Is Same Day also overrides ShowTimeOfDay.
     /// </summary>
     [AutoRegisterRuleStep("Greater Than", typeof(Date), "Date Rules")]
-    public class IsDecisionsDateGreaterThan : AbstractRuleStep
+    public class IsDecisionsDateGreaterThan : DateComparisonAbstractRuleStep
     {
         /// <summary>
         /// Protected so the subclasses read from data.Data the same key that InputData declares.
@@ -325,34 +370,12 @@
         }
 
         /// <summary>
-        /// Shows a constant End Date by ToShortDateString, "[not specified]" when no mapping
-        /// exists, or the inherited single-mapping text otherwise.
+        /// Shows the End Date input; the subclasses choose through ShowTimeOfDay whether a
+        /// constant's time is part of the text.
         /// </summary>
         public override string GetValueInfo(IInputMapping[] mappings)
         {
-            string ret = "";
-            IInputMapping endDate = mappings.FirstOrDefault(m => m.InputDataName == END_DATE);
-            if (endDate == null)
-            {
-                ret += "[not specified]";
-            }
-            else if (endDate is ConstantInputMapping)
-            {
-                DateTime? value = ((Date)((ConstantInputMapping)endDate).Value)?.Value;
-                if (value != null && value.HasValue)
-                {
-                    ret += value.Value.ToShortDateString();
-                }
-                else
-                {
-                    ret += GetValueInfo(endDate);
-                }
-            }
-            else
-            {
-                ret += GetValueInfo(endDate);
-            }
-            return ret;
+            return GetDateInputInfo(mappings, END_DATE);
         }
 
         public override bool Run(RuleStepExecutionData data)
@@ -364,7 +387,7 @@
             DateTime EndDateDT = new DateTime(EndDate.DateTicks);
 
             // Compares full ticks, not days: a value later on the same day as End Date is greater,
-            // and an equal instant is not.
+            // and an equal instant is not. The designer text shows the time of day for that reason.
             return ValueDateDT > EndDateDT;            
         }
     }
@@ -400,6 +423,11 @@
         }
 
         /// <summary>
+        /// The time of the End Date plays no part in this comparison, so the text leaves it out.
+        /// </summary>
+        protected override bool ShowTimeOfDay => false;
+
+        /// <summary>
         /// Compares calendar days, not exact ticks: two values on the same day with different times
         /// are equal here.
         /// </summary>
@@ -464,7 +492,7 @@
     /// the value as the difference.
     /// </summary>
     [AutoRegisterRuleStep("In Timespan", typeof(Date), "Date Rules")]
-    public class InDecisionsDateTimeSpan : AbstractRuleStep
+    public class InDecisionsDateTimeSpan : DateComparisonAbstractRuleStep
     {
         private const String END_DATE = "End Date";
         /// <summary>
@@ -491,27 +519,7 @@
         public override string GetValueInfo(IInputMapping[] mappings)
         {
             string ret = "";
-            IInputMapping endDate = mappings.FirstOrDefault(m => m.InputDataName == END_DATE);
-            if (endDate == null)
-            {
-                ret += "[not specified]";
-            }
-            else if (endDate is ConstantInputMapping)
-            {
-                DateTime? value = ((Date)((ConstantInputMapping)endDate).Value)?.Value;
-                if (value != null && value.HasValue)
-                {
-                    ret += value.Value.ToShortDateString();
-                }
-                else
-                {
-                    ret += GetValueInfo(endDate);
-                }
-            }
-            else
-            {
-                ret += GetValueInfo(endDate);
-            }
+            ret += GetDateInputInfo(mappings, END_DATE);
 
             // The separator is added whatever each side holds.
             ret += " and ";
